After Play is pressed on the main menu, the Play button is disabled so that a double press cannot open the world map twice. It is never enabled again. If the main menu is closed and later shown again, for example when the game returns to it, Play appears dead. Neither a click nor Enter starts a raid, and the player can only leave through the exit prompt. Play should accept exactly one press each time the menu is shown. The I/B inventory shortcut should also stop reacting once a raid launch has been accepted.

The present `OnEnterPressed` guards against repeated launches by checking `_playButton.interactable` and then setting it to false before it activates the `WorldMapScreen`, calls `Init( WorkMode.StartRaid, currentMerc, true )` and closes the menu through `MenuManager.Instance.CloseMenu<MainMenu>()`. The same method is wired to the button's `onClick` in `Start`, so both a mouse click and the Enter key go through that one check. The trouble is that nothing anywhere in the class sets `interactable` back to true. Its comment says only the first press opens the world map. Today that is true for the whole lifetime of the instance, not for one showing of the menu.

Whether this actually bites depends on how `MenuManager` closes menus. The game opens the main menu with `MenuManager.Instance.OpenMenu<MainMenu>()`, and the class relies on `Start` for one-time setup, which suggests instances are probably kept and hidden rather than destroyed on close. In that case `Start` does not run again on the second showing and the button keeps the disabled state from the earlier press. A disabled `Button` never invokes `onClick`, and the Enter path fails the same `interactable` test, so both routes to the world map are closed. The back action still works, because `OnCloseButtonClick` only looks at the opened-menu count, so the exit prompt is the one way out the player can still reach.

Here is a concrete run. On the first showing the button is interactable. Pressing Enter with no tutorial running passes the check, sets `interactable` to false, opens the world map and closes the menu. When the main menu comes back, `interactable` is still false. Pressing Enter runs `base.OnEnterPressed()`, skips the tutorial return, fails `if ( _playButton.interactable )` and does nothing. Clicking does nothing either. After the fix, the second showing resets the launch state when the menu is enabled. Enter then passes, and the world map opens again with the current mercenary.

The reset belongs in `OnEnable`, because that is the one Unity callback that runs on every showing, including the first. On the first showing it runs before `Start`. That is harmless, since `_playButton` is a serialized reference and is already assigned. Putting the reset in `Start` would repeat the bug. Re-enabling the button right after `CloseMenu<MainMenu>()` inside `OnEnterPressed` would reopen the double-press window if closing is animated, because the menu can still receive input while it fades out. One thing still has to be checked: `CommonMenu` should not declare its own `OnEnable`, because a derived Unity message method would shadow it.

I also want the "already launched" fact to stop resting on the button's visual state alone. I plan a private `_raidLaunchRequested` flag. It is set at the moment Play is accepted and cleared, together with restoring `interactable`, in a small `ResetPlayButton` helper that `OnEnable` calls. `OnEnterPressed` returns early when the flag is set or when the button is not interactable. Keeping the `interactable` test means that if anything else deliberately disables Play while the menu is up, Enter still respects it. The reset forces the button back to interactable on each showing. As far as I can tell, the only code in the game that disables it is this class, but that is an inference and probably worth confirming.

The flag also fixes a smaller gap in `Update`. Once Play has been accepted the menu is on its way out and the world map is being brought up. If closing takes any time, pressing I or B could still pass `IsAnyMenuOpened( GetType() )` and open the inventory on top of the screen transition. A guard at the top of `Update` that returns while `_raidLaunchRequested` is set closes that gap. It does not change behaviour at any other time, so the shortcut works as before whenever the menu is simply open.

Several things stay as they are. The listener registration and the start fade in `Start` are untouched, since the fade is meant to play once at startup and not on every reopen. The tutorial early return still comes before any state change, so a press during a tutorial neither launches nor consumes the one allowed press. The order of activating the screen, calling `Init` with the same arguments and closing the menu is unchanged. `HiddenCloseButton`, `OnCloseButtonClick` and the achievements button are not affected. The public surface, meaning the class name used by `OpenMenu<MainMenu>` and the `menu is MainMenu` type checks, is untouched, and the new members are private.

For edge cases: a press while the tutorial is active leaves both the flag and the button as they were. A double Enter in the same frame is still blocked, because the first press sets the flag before anything else. If the menu is disabled and re-enabled without Play ever being pressed, the reset is a no-op. The existing comment about "only the first press" has to be reworded to say "first press per showing", since that is the new meaning.

A test should open the main menu, trigger `OnEnterPressed` and assert that the world map screen is activated and the menu closed. It should then reopen the menu with `OpenMenu<MainMenu>()` and assert that `OnEnterPressed` activates the world map a second time. Two further cases are worth covering. A second `OnEnterPressed` before closing should not call `ActivateScreen` twice. With `InTutorial` true, the press should leave the button interactable.

@@ -19,6 +19,10 @@
 
         [SerializeField]
         private Button _playButton;
+
+        // Set once Play has been accepted for the current showing of this menu. Cleared every time
+        // the menu is shown again, so a menu that is closed and later reopened accepts Play anew.
+        private bool _raidLaunchRequested;
         
         public override bool HiddenCloseButton => true;
 
@@ -36,8 +40,23 @@
                          startFade.gameObject.SetActive( false );
                      } );
         }
+        void OnEnable()
+        {
+            // Start runs only once per instance, so when this menu is hidden and shown again the
+            // state left by the previous Play press has to be undone here. Otherwise the button
+            // stays disabled and neither a click nor Enter can start a raid any more.
+            ResetPlayButton();
+        }
+
         void Update()
         {
+            // Once Play has been accepted the menu is on its way out; shortcuts must not open
+            // anything on top of the world map that is being brought up.
+            if ( _raidLaunchRequested )
+            {
+                return;
+            }
+
             if ( Input.GetKeyDown( KeyCode.I ) || Input.GetKeyDown( KeyCode.B ) )
             {
                 // Opens the inventory only when MenuManager reports no other menu open, checked
@@ -51,6 +70,12 @@
         private void OnButtonAchievsClicked()
         {
             SteamFriends.ActivateGameOverlay("Achievements");
+        }
+
+        private void ResetPlayButton()
+        {
+            _raidLaunchRequested = false;
+            _playButton.interactable = true;
         }
 
         public override void OnCloseButtonClick()
@@ -73,16 +98,20 @@
                 return;
             }
             
-            if ( _playButton.interactable )
+            if ( _raidLaunchRequested || !_playButton.interactable )
             {
-                // Disabling the button first means only the first press opens the world map and
-                // closes this menu. The map opens in raid-start mode with the current mercenary.
-                _playButton.interactable = false;
-                var worldMapScreen = ScreenManager.Instance.ActivateScreen<WorldMapScreen>();
-                var currentMerc = SingletonSettings<Mercenaries>.Instance.CurrentMercenary;
-                worldMapScreen.Init( WorkMode.StartRaid, currentMerc, true );
-                MenuManager.Instance.CloseMenu<MainMenu>();
+                return;
             }
+
+            // Marking the launch and disabling the button first means only the first press per
+            // showing of this menu opens the world map and closes the menu; both are reset when
+            // the menu is shown again. The map opens in raid-start mode with the current mercenary.
+            _raidLaunchRequested = true;
+            _playButton.interactable = false;
+            var worldMapScreen = ScreenManager.Instance.ActivateScreen<WorldMapScreen>();
+            var currentMerc = SingletonSettings<Mercenaries>.Instance.CurrentMercenary;
+            worldMapScreen.Init( WorkMode.StartRaid, currentMerc, true );
+            MenuManager.Instance.CloseMenu<MainMenu>();
         }
     }
 }
